Copying existing data into a compatible surface goes wrong unless the RGB byte surface starts at the origin and the requested area lies wholly on it. With any other starting position the copy takes the wrong pixels or fails with an index error, and an area hanging over the right edge picks up pixels from the next row. The requested coordinates should be read in the same system as the surface's bounds, as the other surfaces do. Pixels should be copied only where the area and the surface overlap; the rest should stay as the new surface creates it, without an exception.

CreateCompatibleSurface builds a PdfRgbaByteRenderingSurface at the requested x, y, width and height and, when copyData is set, fills it from this surface's array. The source offset is ((r + y) * this.currentSession + (c + x)) * 3, so x and y act directly as a row and a column of the array. That holds only if the array's first pixel sits at coordinate (0, 0).

The surface does not promise that. Its initialisation takes an x and a y and builds Bounds from them, so a surface can perfectly well start at (10, 20). The existing comment in the copy loop admits the mismatch: the offset does not subtract Bounds and agrees with the other surfaces only at the origin. The cause is therefore a missing translation from the shared coordinate system to array positions.

Take a surface at (10, 20), 4 wide and 3 high, which has 36 bytes. Asking for a 2 by 2 area at (11, 21) should give the pixels in columns 1 and 2 of rows 1 and 2. Today the first source index is ((0 + 21) * 4 + (0 + 11)) * 3, which is 285, far past the end, so the copy throws. With the origin subtracted, left and top are both 1 and the first index is (1 * 4 + 0 + 1) * 3, which is 15, the correct byte.

The quieter failure worries me more. A surface at (2, 0), 10 by 10, asked for a 4 by 4 area at (2, 0) starts reading at byte 6 instead of byte 0. Nothing throws, and the result is simply shifted two columns. A backdrop copied this way would probably be composited slightly out of place, which is hard to trace back to an offset.

Subtracting the origin alone is not enough, because the loops run over the full requested width and height without asking whether this surface has those pixels. For a 4 by 3 surface at the origin and a request at (2, 0) of 4 by 2, column 2 of the first row computes index 12, which is the first pixel of the second row. A request starting at x = -1 computes -3 and throws. Both are the same fault seen from another side: the requested area is never related to the area the surface covers.

So I work out the overlap before copying. After translation, the first usable row is the larger of 0 and -top, and the end row is the smaller of height and this.uriEnabled - top; columns follow the same pattern with left and this.currentSession. In the overhanging example endColumn becomes 2, so only the two real columns are copied. In the negative example firstColumn becomes 1, the destination index starts at 4 and the source index at 0.

I prefer computing these limits once to testing each pixel inside the inner loop. A test per pixel would give the same picture, but it would bury the rule in the hottest part of the method. With the limits settled up front, the source and destination indices can be set at the start of each row and advanced by 3 and 4, matching the two pixel sizes.

For the origin I keep two private integers set beside Bounds in NavigateNetwork. Reading the corner back out of Bounds is the obvious alternative, but that means going through whatever numeric form BoundingBox uses, while the exact integers are already at hand as x and y. Setting them in the initialiser rather than in a constructor also means that a surface initialised again at another position gets the new origin together with its new bounds. It remains to be checked that nothing assigns Bounds separately afterwards, since the stored origin would not follow.

Pixels outside the overlap are left as the new surface creates them, probably zero and so fully transparent. That seems the right meaning for an area the source knows nothing about: writing alpha 255 there would invent opaque black. Copied pixels keep the three colour bytes in the same order and still get alpha 255. The size and position of the returned surface do not change either, because it is still constructed from the requested values; I do not want to shrink it to the overlap, since a caller would then receive a surface it did not ask for.

Some extremes fall out without special handling. If the area misses the surface entirely, an end limit is no greater than its start and the loops do nothing. For example, x = 10 and width 2 on a surface 4 wide at the origin gives an endColumn of -6. A surface with zero width or height has no pixels to offer, so its copy stays as created, even if a larger array has been put behind it. Today the row term vanishes when this.currentSession is 0, and the same few bytes would be read for every row.

For a surface at the origin and an area wholly inside it, left equals x, top equals y, the first limits are 0 and the end limits are height and width. Every source and destination index is then what it is today, so this common case keeps its result. Callers that request an area on a surface placed elsewhere will notice the difference, and they are exactly the ones being served wrongly. The documentation should say which coordinates are meant and what happens outside the surface, because neither can be guessed from the signature.

Tests should give every source pixel a distinct colour and compare the whole returned array. The cases worth pinning are an inside area at the origin, the (10, 20) example, an area hanging over each of the four sides, and one that misses completely. The overhanging cases should check that uncovered pixels match those of a surface created with copyData false, which avoids hard-coding their initial value. One more case should initialise the same surface at a second position and copy again, to show that the origin moves with it.

@@ -47,6 +47,16 @@
 		}
 
 		private byte[] bitmap;
+
+		/// <summary>
+		/// The X coordinate of the first column held in the underlying array.
+		/// </summary>
+		private int originX;
+
+		/// <summary>
+		/// The Y coordinate of the first row held in the underlying array.
+		/// </summary>
+		private int originY;
 
 		/// <summary>
 		/// Gets the underlying byte array used for rendering.
@@ -72,6 +82,9 @@
             this.channelCount = 4;
             this.colorSpace = new PdfRgbColorSpace();
             this.type = PdfRenderingSurfaceType.RgbByte;
+            // Kept as integers next to Bounds, for translating coordinates to array positions.
+            this.originX = x;
+            this.originY = y;
             this.Bounds = new BoundingBox(x, y, x + this.currentSession, y + this.uriEnabled);
         }
 
@@ -87,13 +100,15 @@
 		}
 
 		/// <summary>
-		/// Creates new surface compatible with this one.
+		/// Creates new surface compatible with this one. The coordinates are in the same system
+		/// as the bounds of this surface, and the requested area may reach outside of them.
 		/// </summary>
 		/// <param name="x">The surface X coordinate.</param>
 		/// <param name="y">The surface Y coordinate.</param>
 		/// <param name="width">The surface width.</param>
 		/// <param name="height">The surface height.</param>
-		/// <param name="copyData">Whether to copy existing data.</param>
+		/// <param name="copyData">Whether to copy existing data. Only pixels that lie on this
+		/// surface are copied; the others stay as the new surface creates them.</param>
 		/// <returns>PdfRenderingSurface.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -102,21 +117,33 @@
 			var ret = new PdfRgbaByteRenderingSurface(x, y, width, height);
 			if (copyData)
 			{
+				// Top left corner of the requested area, relative to the underlying array.
+				int left = x - this.originX;
+				int top = y - this.originY;
+
+				// Rows and columns of the new surface that this surface has pixels for. The end
+				// values are exclusive, and nothing is copied when the areas do not overlap.
+				int firstRow = Math.Max(0, -top);
+				int endRow = Math.Min(height, this.uriEnabled - top);
+				int firstColumn = Math.Max(0, -left);
+				int endColumn = Math.Min(width, this.currentSession - left);
+
 				// Copy data.
-				int miInx = 0, srcInx = 0;
-
-				for (int r = 0; r < height; r++)
+				for (int r = firstRow; r < endRow; r++)
 				{
-					for (int c = 0; c < width; c++)
+					int srcInx = ((r + top) * this.currentSession + (firstColumn + left)) * 3;
+					int miInx = ((r * width) + firstColumn) * 4;
+
+					for (int c = firstColumn; c < endColumn; c++)
 					{
-						// This offset uses x and y directly and does not subtract Bounds, so it
-						// matches the other surfaces only when the surface starts at the origin.
-						srcInx = ((r + y) * this.currentSession + (c + x)) * 3;
-						miInx = ((r * width) + c) * 4;
 						ret.Bitmap[miInx] = bitmap[srcInx];
 						ret.Bitmap[miInx + 1] = bitmap[srcInx + 1];
 						ret.Bitmap[miInx + 2] = bitmap[srcInx + 2];
 						ret.Bitmap[miInx + 3] = 255;
+
+						// Three bytes per pixel here, four in the new surface.
+						srcInx += 3;
+						miInx += 4;
 					}
 				}
 			}
